When a provider fails to load, it stays out of the rotation until its whole request interval has passed, even if the cause has already gone away, for example after the network comes back. The app has no way to say "try the failed providers again now". Add a way to retry providers that failed to load right away, and report how many were put back into rotation.

Today a failure puts a listener into FiledToLoad with a deadline one request interval ahead. SetErrorState sets status_time_stamp to Time.time plus the delay, or plus request_interval when the delay is 0. The main-thread failure handler does the same. The repeating interval check brings the listener back: once the deadline passes, CheckState turns the state to Idle and asks for a stack update. UpdateStack skips every state except None, Idle and Loading, so apart from that timer only OnDisable, through CancelLoadingState, or toggling Ignore twice can make a failed provider eligible again. Take a 20 second interval and a failure at time 100. The deadline is 120, and with the 2 second tick the provider is asked again somewhere around 120 to 122, however early connectivity returned.

I want the manager to expose a retry that walks its listeners, clears the failures that are safe to clear, and rebuilds the stack once if anything changed. The per-listener part belongs inside StatusListener, because that class already owns every state transition and its AdsInterop reporting. It gets a method that turns FiledToLoad back into Idle, clears error and both timestamps, reports IsReady() as CancelLoadingState does, and returns whether it acted. The manager method counts the successes and calls UpdateStack only when the count is positive. UpdateStack already returns early when the manager is disabled, so a retry on a disabled manager resets the states but requests nothing. I could instead move status_time_stamp into the past and let the interval loop pick it up. That would still wait for the next tick and depends on the loop running, so setting the state directly is clearer.

Two cases need care. A failure reported on a provider thread first sets status_time_stamp to float.MaxValue under lock(this), and the real deadline is set later by the queued main-thread handler. If I reset such a listener to Idle, that handler would still run afterwards, write a fresh deadline and call OnFailedToLoad on an Idle listener. So a listener whose deadline is float.MaxValue is left alone. I also take the same lock, because the provider thread writes these fields under it. DelayFiledToLoad is deliberately not reset. It means a request timed out, but that request may still be in flight with the provider, and asking again could overlap it. NotEnabled, Ignore, Paused and FreeCapping are untouched, because the method acts only on FiledToLoad.

With the same failure at 100 and a retry at 105, the listener becomes Idle with status_time_stamp 0. UpdateStack then requests it straight away if no earlier provider has an ad ready, and SetLoadingState gives it a new deadline of 105 + 10 = 115. The interval loop is then already running or gets started by the deadline check at the end of UpdateStack. A second retry at 106 finds the listener in Loading, returns 0 and does not trigger another stack update.

A test should pin down that a FiledToLoad listener with a finite deadline becomes Idle and is requested again, and that one still marked float.MaxValue keeps its state. It should also check that DelayFiledToLoad and Ignore listeners are unaffected, that the count matches the number of resets, and that no UpdateStack happens when the count is 0.

@@ -114,6 +114,28 @@
             }
 
             /// <summary>
+            /// Clears a FiledToLoad state before its delay runs out so the provider can be asked
+            /// again. Returns false when the listener is not waiting out a failure, or when the
+            /// failure still has a float.MaxValue deadline because its main-thread handler is pending.
+            /// </summary>
+            public bool TryResetErrorState()
+            {
+                lock (this)
+                {
+                    if (state != AdStatus.FiledToLoad || status_time_stamp == float.MaxValue)
+                    {
+                        return false;
+                    }
+                    state = AdStatus.Idle;
+                    error = null;
+                    status_time_stamp = 0;
+                    last_request_time_stamp = 0;
+                }
+                AdsInterop.SetStatus(manager.type, GetIdentifier(), IsReady());
+                return true;
+            }
+
+            /// <summary>
             /// Does nothing for NotEnabled, FreeCapping, or when the provider itself is in a failed
             /// state. Otherwise None and Paused swap, Ignore returns to Idle, and any other state
             /// becomes Ignore. A float.MaxValue deadline keeps Paused and Ignore from expiring.
@@ -525,6 +547,28 @@
             }
         }
 
+        /// <summary>
+        /// Lets providers that failed to load be asked again right away instead of after their
+        /// request interval, for example once the network comes back. Timed out requests
+        /// (DelayFiledToLoad) are left alone. Returns how many providers were reset.
+        /// </summary>
+        public int RetryFailedProviders()
+        {
+            int count = 0;
+            for (var i = 0; i < status.Length; i++)
+            {
+                if (status[i] != null && status[i].TryResetErrorState())
+                {
+                    count++;
+                }
+            }
+            if (count > 0)
+            {
+                UpdateStack();
+            }
+            return count;
+        }
+
         public bool IsReady()
         {
             bool isReady = false;
